The login dialog's password box accepts only 8 characters, but stored client passwords are never checked against that limit. A client whose password is longer cannot type or paste it in full, so every attempt ends in "Senha inválida." and that client is locked out. The box should accept any stored password in full, while still allowing at least the 8 characters it allows today.

The password field gets its limit from the layout setup, which sets `txtSenha.MaxLength = 8`. Nothing in the dialog ever changes that value. On OK, `btnOK_Click` compares `txtSenha.Text` exactly against `cliente.Senha`. Passwords come from the client records loaded through `ObterListaDeClientes`, and those records are probably not limited to 8 characters. Any client with a longer password is therefore rejected every time, because the text box truncates what they type. Take a stored password of "segredo123", which is ten characters. Today typing stops at "segredo1", the comparison "segredo1" != "segredo123" fails, the message appears, and the box is cleared. The user cannot get past this.

One option is to delete the fixed limit and leave the box at the default maximum. But the constructor already walks over every loaded client to fill the combo. That same loop can find the longest stored password with almost no extra work. I set `MaxLength` from that value, with 8 as the floor, because 8 is exactly what the box allows today. Nobody who can log in today loses anything, and nobody with a longer password is cut short. I do not tie the limit to the selected client. That would reveal the exact length of that client's password, and it would also need a selection handler for no real gain. A limit based on the whole list says nothing about any one client.

Because the limit is now set in the constructor, the hard-coded `MaxLength = 8` in the layout code becomes misleading, and it would be overwritten right away anyway. I drop it, so the limit is decided in one place. The constructor runs after `InitializeComponent`, so the new value is the one that applies.

Edge cases. A record with a null `Senha` is skipped when measuring, so the loop cannot fail on it. With no clients at all, `maiorSenha` stays 0 and the box keeps the floor of 8. The combo is empty in that case, and OK still answers "Selecione o cliente.". The comparison in `btnOK_Click` stays exact and untrimmed, and the `Autenticado` flag and menu refresh work as before, so the callers that construct the dialog and read `Autenticado` see no difference.

With the new lines, the list holding "segredo123" gives the box a limit of 10. The full password fits, the comparison matches, and the client becomes current. A list whose longest password is "abc" keeps the limit at 8, the same as today. A test should load a client with a password longer than 8 characters, type it into the dialog, and assert that `Autenticado` becomes true. It should also check that a list of short passwords still leaves `MaxLength` at 8.

@@ -44,11 +44,18 @@
             _handler.Run(lista);
             // Items are added in list order, so combo index i is list element i, which btnOK_Click
             // relies on.
+            // The password box must accept the longest stored password, otherwise that client can
+            // never type it in full and every attempt fails with "Senha inválida.".
+            int maiorSenha = 0;
             foreach (Clientes cliente in lista.ListaObtida)
             {
                 cbxCliente.Items.Add(cliente.Chave);
+                if (cliente.Senha != null && cliente.Senha.Length > maiorSenha)
+                    maiorSenha = cliente.Senha.Length;
             }
             cbxCliente.Tag = lista.ListaObtida;
+            // Eight characters remain the floor, so the box never accepts less than it used to.
+            txtSenha.MaxLength = Math.Max(8, maiorSenha);
             // With no clients the combo stays empty, and OK answers "Selecione o cliente.".
             if (cbxCliente.Items.Count > 0)
             {
@@ -136,7 +143,6 @@
             // txtSenha
             // 
             this.txtSenha.Location = new Point(96, 45);
-            this.txtSenha.MaxLength = 8;
             this.txtSenha.Name = "txtSenha";
             this.txtSenha.PasswordChar = '*';
             this.txtSenha.Size = new Size(180, 20);
